In the Excel import, every sheet row has its text and amount worked out twice, once for the posting and once for the report row. Several of the posting's zero fields are also set twice in a row. Tidy this so each value is determined in one place and the two records cannot drift apart in later changes. Saved postings and the printed report must stay exactly as they are.

For each row from 9 upwards, the loop builds two kontirsavr objects, adat and listaelem, and fills s40 and s60 on both. Each field is derived separately for each object: icella.Text.ToUpper() is written out twice, and so is Convert.ToDecimal(icellf.Value2). Nothing ties the two together. If someone later trims the text for the posting and forgets the report row, the printed list will show a different text from the one on the posting. The same lack of care shows further down, where an accepted posting gets its constants: devertek, s55 and afatipid are each assigned twice with the same zero, and a reader has to check whether the second assignment means something.

I want the row's text and amount held in two locals, szoveg and osszeg, taken directly from columns 3 and 5, with both objects filled from them. The two cell variables then have no purpose, because each cell is read only once. For the constants, I keep one assignment per field and write a plain 0 instead of Convert.ToDecimal(0). The block already assigns 0 to devertek directly, and an integer constant converts implicitly to decimal, so the conversion call adds nothing.

One alternative is to copy listaelem.s40 and listaelem.s60 from adat. That is shorter, but it makes the report row depend on a posting object whose amount may change later in the loop, so the result would rest on statement order. A helper that builds a posting is another option, but it would need the period, account, date and document number passed in, which is a lot of machinery for a single call site. Two locals are enough.

Results should not move. With "abc-12" in column 3 and 1000 in column 5, the present lines give both objects s40 "ABC-12" and s60 1000 after two conversions each; the new lines give the same values after one. On an accepted row, devertek goes from 0 to 0 again today and is simply 0 afterwards; s55 and afatipid behave likewise. An amount that cannot be converted still throws at the conversion, before the row's s35 and s50 are set. The only assumption is that the kontirsavr setters are ordinary properties, so that writing the same zero twice has no side effect. That is probably so, but it is worth a quick check.

A test should pin down a sheet with one accepted row, checking that the posting and the report row carry the same uppercased text, and that arfolyam, bankid, devertek, s55, afatipid, devnetto, devafa, s65 and s70 are all 0 with devrovnev "HUF". It should also include a row with lower-case text in column 3, since the uppercasing now happens in one place for both objects.

@@ -267,16 +267,17 @@
                         boka.rogzdat = System.DateTime.Now;
                         for (int i = 9; i <= sorok; i++)
                         {
-                            CellRange icella = sh.Range[i, 3];
-                            CellRange icellf = sh.Range[i, 5];
+                            // The uppercased column 3 text and the column 5 amount are read once
+                            // and shared by adat, the posting to save, and listaelem, the report
+                            // row.
+                            string szoveg = sh.Range[i, 3].Text.ToUpper();
+                            decimal osszeg = Convert.ToDecimal(sh.Range[i, 5].Value2);
                             var adat = new kontirsavr();
                             kontirsavr listaelem = new kontirsavr();
-                            // adat is the posting to save and listaelem the report row; both get
-                            // the uppercased column 3 text and the column 5 amount.
-                            adat.s40 = icella.Text.ToUpper();
-                            adat.s60 = Convert.ToDecimal(icellf.Value2);
-                            listaelem.s40 = icella.Text.ToUpper();
-                            listaelem.s60 = Convert.ToDecimal(icellf.Value2);
+                            adat.s40 = szoveg;
+                            adat.s60 = osszeg;
+                            listaelem.s40 = szoveg;
+                            listaelem.s60 = osszeg;
                             listaelem.s35 = Convert.ToString(i);
                             CellRange icelld = sh.Range[i, 1];
                             listaelem.s50 = Convert.ToString(icelld.Value2);
@@ -330,19 +331,17 @@
                                     // selected account's f01 in s27.
                                     adat.s27 = (cbbankok.SelectedItem as szamlatukor).f01;
                                     adat.s35 = boka.bizonylat_szama;
+                                    adat.devrovnev = "HUF";
+                                    // The fields below are 0 on every imported posting.
                                     adat.arfolyam = 0;
                                     adat.bankid = 0;
                                     adat.devertek = 0;
-                                    adat.devrovnev = "HUF";
-                                    adat.devertek = Convert.ToDecimal(0);
-                                    adat.s55 = Convert.ToDecimal(0);
                                     adat.afatipid = 0;
-                                    adat.devnetto = Convert.ToDecimal(0);
-                                    adat.devafa = Convert.ToDecimal(0);
-                                    adat.s55 = Convert.ToDecimal(0);
-                                    adat.afatipid = 0;
-                                    adat.s65 = Convert.ToDecimal(0);
-                                    adat.s70 = Convert.ToDecimal(0);
+                                    adat.devnetto = 0;
+                                    adat.devafa = 0;
+                                    adat.s55 = 0;
+                                    adat.s65 = 0;
+                                    adat.s70 = 0;
                                     Sorok.Add(adat);
                                     // "L" marks an accepted row in the report.
                                     listaelem.s45 = "L";
